Downloads into a file at TargetPath can go wrong without anyone noticing. Resuming past the end of the existing file pads the gap with filler, a fresh download can keep the tail of an old file that could not be deleted, and a failed open can leave a stream that still takes data. Such a resume should be refused as a 304 error, fresh downloads should start empty, and a failed open should leave nothing open. Access-denied failures should follow ErrorAction like other open failures. The 304 messages for opening and writing the download target should also give the underlying reason.

OpenTargetFile has two modes. With reqLen equal to zero it deletes any old file and starts again. With any other value it opens the file, seeks to reqLen and, if reqLen is positive, sets the length to exactly reqLen. Both modes trust something they never check, and in both the result can be a file that looks complete and is not.

The resume mode trusts that the file really holds reqLen bytes. Take a file of 300 bytes and a reqLen of 500. Today the seek goes to 500, the length is set to 500, and 200 bytes that nobody downloaded now sit in the middle. If another 100 bytes arrive, the file ends at 600 bytes and no error is raised. A missing file is the extreme case, because everything before reqLen is then filler.

The fresh mode trusts that TryDelete succeeds. The name suggests that it may not, and its outcome is ignored. The length is only set when reqLen is greater than zero, so a surviving file probably keeps its old size. If a 1000 byte file survives and the new download is 400 bytes long, the last 600 bytes of the old content stay behind the new content.

The third gap is in the failure path. The dataFileStream field is assigned before Seek and SetLength run. If either throws an IOException, say because the disk cannot hold the requested length, the catch builds its 304 error and consults ErrorAction, but the stream stays open and attached. With ErrorAction 0 that is a leaked handle. With 1, or any other nonzero value, the session carries on, and WriteToOutput probably writes to any file stream it finds, at whatever position that stream was left in. The user is told that the file cannot be written while it is being written.

For the resume check I compare the size on disk with reqLen before anything is opened. A file that is longer than reqLen is still fine, because cutting it back to reqLen is what the present code does on purpose. Only a shorter one is refused. With 300 bytes and reqLen 500 under ErrorAction 0, the caller now gets code 304 with the text Cannot open/write file, the path, and then "The file holds 300 bytes, but the download resumes at 500." The file keeps its 300 bytes.

I considered falling back to the real end of the file instead of refusing. That would be wrong here: reqLen is handed in by the caller, who has probably already asked the server for data from that offset, so writing the bytes at 300 would shift them all. Restarting from zero has the same flaw. This method can only say that the request and the file do not fit together, and the caller has to decide what follows.

The check raises an IOException inside the existing try, so it takes the same road as a failed open. ErrorAction 0 throws, 1 reports and continues, and other values stay silent, as now. In the last two cases there is no file stream afterwards, so the downloaded bytes have no file to go to. That loses the data of that download, but a file that is visibly short is easier to deal with than one with a hole in it.

For the fresh case I set the length for zero as well. On a file that was just created this does nothing, and on one that outlived the delete it removes the old content, so the 400 byte download ends at 400 bytes. The condition becomes reqLen >= 0 rather than disappearing, so a negative value still skips SetLength as it does today. Such a value also passes the resume check, since no size is below it, and it reaches Seek just as before.

A stream left over from an earlier download also matters. Today the field is simply overwritten, which leaves the old handle open, and on some systems an open handle is exactly what makes a delete fail. I close it first. For a resume this has a second benefit: bytes still held in that stream reach the file before its size is read. An error in that close is ignored, as it already is when the streams are finished with. If bytes are lost there, the file comes out shorter than reqLen and the size check catches it.

The code that closes the file stream already exists at the end of CloseStreams, so I make it callable on its own instead of copying it. OpenTargetFile must not call CloseStreams as a whole, because that method can also close LocalStream and set it to null, and opening a file has no business doing that. CloseStreams itself keeps its order and its habit of ignoring an IOException on close.

Access denied needs its own treatment. In the standard library a file that may not be opened raises UnauthorizedAccessException, which is not an IOException. RandomAccessStream probably lets it through, so the present catch misses it and ErrorAction never gets a say. I send it the same way as the other open failures. The caller then sees code 304 instead of the raw exception, which is a visible difference but fits the meaning of "cannot open/write file". If RandomAccessStream already translates that exception, the extra catch never fires and does no harm.

The messages change in one respect. The open failure discards its cause altogether, and the two write failures catch ex and never use it, so a full disk and a lost network share read the same. I keep each existing sentence as the start of the text and append the cause when it has one. The code stays 304. Anyone who compares the full message text will notice, so that needs a quick search, but a check on the code or on the beginning of the message still holds. The open and both write failures share one small builder so that the wording cannot drift apart.

I leave the upload side alone. XmlClientSession reads and sets the source path through this class, and nothing about that path changes. I also keep the signature of OpenTargetFile and its virtual modifier, so an overriding class still compiles, though an override that does not call the base method gets none of the new checks. Errors while closing at the end stay ignored as well, since the existing comment says that this is intended, and raising them there could hide the error that led to the close.

Tests should pin the resume boundaries: 300 bytes with reqLen 300 opens and appends, 300 with 200 is cut to 200, 300 with 301 fails and leaves the file at 300, and a missing file with reqLen 1 fails without creating anything. A fresh download over a longer file that cannot be deleted should end at the new length. For ErrorAction 1 a test should force a failing open, then see one reported error and no bytes written afterwards. A last one should make LocalStream throw an IOException with a known message and find that message after the fixed sentence.

@@ -4,7 +4,8 @@
  * marker from GetEol lets ParseLine cut one line into ReceivedText, which ReadResponse and
  * ProcessInput wait for while ReceiveData fills the buffer. GetSourceSize, OpenTargetFile,
  * WriteToOutput and CloseStreams handle the upload source and the download target, either
- * LocalStream or a file at TargetPath, with dataFileStream set only by OpenTargetFile.
+ * LocalStream or a file at TargetPath, with dataFileStream set only by OpenTargetFile. A resume
+ * point past the end of that file is refused, and a failed open leaves no file stream behind.
  */
 using System;
 using System.IO;
@@ -120,41 +121,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the file at TargetPath for a download that goes on at reqLen. After a failure
+		/// no file stream stays open, and ErrorAction decides whether the caller sees the error.
+		/// </summary>
 		protected internal virtual void OpenTargetFile(long reqLen)
 		{
 			FileHandle file;
-			AsnDecodeException exc;
+
+			// A stream left from an earlier download is closed first, so that it neither blocks
+			// the delete nor holds back bytes that the size check has to see.
+			CloseTargetFile();
 
 			try
 			{
+				file = new FileHandle(TargetPath);
+
 				// Zero means a fresh download, so an old file is deleted; otherwise writing
 				// resumes at reqLen and the file length is set to exactly reqLen.
 				if (reqLen == 0)
 				{
-					file = new FileHandle(TargetPath);
 					if (file.Exists())
 					{
 						file.TryDelete();
 					}
+				}
+				else
+				{
+					CheckResumePoint(file, reqLen);
 				}
 
 				this.dataFileStream = new RandomAccessStream(this.TargetPath, "w");
 				this.dataFileStream.Seek(reqLen);
 				
-				// set stream length
-				if (reqLen > 0){
+				// A fresh download sets the length too, since an old file may survive the delete
+				// and would keep its tail.
+				if (reqLen >= 0){
 					this.dataFileStream.SetLength(reqLen);
 				}
-			} catch (System.IO.IOException) {
-				exc = new AsnDecodeException(304, "Cannot open/write file \"" + this.TargetPath + "\".");
-				// ErrorAction 0 throws, 1 reports and continues, and other values swallow the
-				// failure.
-				switch (ErrorAction) {
-					case 0: throw exc;
-                    case 1: this.ReportError(exc); break;
-			   }
-			}
-        }
+			} catch (System.IO.IOException ex) {
+				HandleOpenError(ex);
+			} catch (UnauthorizedAccessException ex) {
+				HandleOpenError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Example: a file of 300 bytes can resume at 300 or be cut back to 200, but resuming at
+		/// 500 would leave a gap of 200 bytes and fails. A missing file counts as empty.
+		/// </summary>
+		private static void CheckResumePoint(FileHandle file, long reqLen)
+		{
+			long size = 0;
+
+			if (file.Exists())
+			{
+				size = file.Size();
+			}
+
+			if (size < reqLen)
+			{
+				throw new IOException("The file holds " + size + " bytes, but the download resumes at " + reqLen + ".");
+			}
+		}
+
+		private void HandleOpenError(Exception cause)
+		{
+			AsnDecodeException exc;
+
+			// The stream may have been opened before the failure; it must not take any data.
+			CloseTargetFile();
+
+			exc = CreateOutputError("Cannot open/write file \"" + this.TargetPath + "\".", cause);
+			// ErrorAction 0 throws, 1 reports and continues, and other values swallow the
+			// failure.
+			switch (ErrorAction) {
+				case 0: throw exc;
+				case 1: this.ReportError(exc); break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the 304 error for the download target: the fixed text, then the cause if it
+		/// has a message.
+		/// </summary>
+		private static AsnDecodeException CreateOutputError(string text, Exception cause)
+		{
+			if (!String.IsNullOrEmpty(cause.Message))
+			{
+				text = text + " " + cause.Message;
+			}
+
+			return new AsnDecodeException(304, text);
+		}
 
 		/// <summary>
 		/// LocalStream wins over the file; with neither, the data is dropped. suffix must not be
@@ -174,7 +233,7 @@
 				catch (IOException ex)
 				{
 					CloseStreams();
-					throw new AsnDecodeException(304, "Cannot write to local stream.");
+					throw CreateOutputError("Cannot write to local stream.", ex);
 				}
 			}
 			else {
@@ -191,7 +250,7 @@
 					catch (IOException ex)
 					{
 						CloseStreams();
-						throw new AsnDecodeException(304, "Cannot write file \"" + TargetPath + "\".");
+						throw CreateOutputError("Cannot write file \"" + TargetPath + "\".", ex);
 					}
 				}
 			}
@@ -220,6 +279,15 @@
 					}
 				}
 			}
+			CloseTargetFile();
+		}
+
+		/// <summary>
+		/// Closes and clears only the file stream; LocalStream is not touched. A failing close is
+		/// ignored before a reopen as well, where the size check finds bytes that were lost.
+		/// </summary>
+		private void CloseTargetFile()
+		{
 			if (dataFileStream != null)
 			{
 				try
